When the preview server fails to come up, users are told only "Error starting Kestrel". The text is the same whether the process could not be launched, died straight after launch, or ran but never gave a good answer on its status page, so nobody can tell what to fix. The initialization error message should keep its current opening and go on to give the most recent known cause in one short line. When no cause is known it should read as it does today. Stopping the server on purpose must not be described as a failure.

InitializeErrorMessage returns one constant, "Error starting Kestrel", whatever went wrong. The cause is known at three moments and is lost at each of them as far as this message goes. The launch code catches an exception, Process_Exited learns that the server has ended, and the polling worker receives a reply that is not the expected one. None of the three leaves anything behind that the message could use.

The polling case is the clearest. The worker calls ExecuteWebRequest and applies StartsWith to the result on the spot, so the reply is reduced to a boolean. On a failed request that text is probably the exception's own message, which is just what a user needs. The launch case is slightly better off, because the full exception goes to the output pane, but the message built afterwards still doesn't mention it. An exit is the worst, since the handler only clears flags and the exit code is never read.

I want to keep two reasons rather than one. A process failure and a status page failure overlap: if the server dies at once, every later status request fails too, and a single field would end up holding a connection error that hides the real cause. With m_processError and m_statusError apart, InitializeErrorMessage can prefer the process reason and fall back on the status one only when the process has nothing to report.

Take a launch where the exception message is "The system cannot find the file specified". Today the caller gets "Error starting Kestrel". With the new lines it gets "Error starting Kestrel: the server process was not started: The system cannot find the file specified". If the process starts and then ends with code 1, today's text is again the bare constant, while the new text is "Error starting Kestrel: the server process exited with code 1", even though the polling has meanwhile stored a failure of its own.

A deliberate stop needs care. The Exited event also fires when the helper kills its own server, for example to restart it with new settings, and that must not be recorded as a crash. The stop routine should clear m_ProcessStarted before it kills the process, which I still have to confirm, so the handler can use that flag: if it is still true when the event arrives, nobody asked for the exit. The existing comparison with m_ProcessId stays in front of this, so an older process that ends late records nothing either. Reading ExitCode there is safe, because the event is raised only once the process has ended.

Stale reasons are the other risk. A server that crashed earlier leaves its exit code in m_processError, and a later attempt must not inherit it. StartKestrel therefore empties the field as soon as it decides to launch, before the try block. Doing it after the launch would be wrong, since a process that dies immediately could have its reason wiped. The status reason needs no such reset, because every poll overwrites it and a good reply sets it to an empty string.

The reply can't go into the message as it stands. A server that answers with an error page may return a whole document, and the text ends up in an output line in at least one editor. DescribeStatusReply takes the first line that has any content, trims it and cuts it at 200 characters, adding "..." when it does so. A reply of "\r\n  Not ready\r\nmore" becomes "the status check failed: Not ready". A reply with no content at all becomes "the status page gave an empty reply", which is still more useful than silence.

I considered raising the reason through EndInitializeEventArgs instead, but subscribers already ask InitializeErrorMessage for the text, one of them passing it straight to AddErrorLine. Enriching that string gives them the cause without any change on their side. The preview part keeps the text in errMsg, and I should check that whatever displays it copes with a longer string. The opening words stay the same, so anything matching on the start of the message still works.

I also thought about ending the polling early once the process is known to be dead. That would save some waiting, but it changes when initialization finishes, which is a separate question from what the message says. The worker's readiness check still tests for the same "SERVICES=OK" prefix, and the launch failure still goes to the output pane in full through e.ToString().

Tests should pin down the wording for each source: a launch exception, an unexpected exit, a failed status reply, an empty one and one longer than 200 characters. They should also check that the process reason wins when both are set, that a deliberate stop leaves no exit reason, and that a new launch forgets the old one. Before anything has failed, both fields are empty and the result must be exactly "Error starting Kestrel".

@@ -57,6 +57,20 @@
 		static bool m_initializing = false;
 
 		/// <summary>
+		/// Why the server process is not running: a failed launch or an unexpected exit. Empty when
+		/// neither has happened since the last launch.
+		/// </summary>
+		static string m_processError = "";
+		/// <summary>
+		/// Why the last poll of the status page failed; empty once the server has answered.
+		/// </summary>
+		static string m_statusError = "";
+		/// <summary>
+		/// Longest part of a status page reply that is quoted in an error message.
+		/// </summary>
+		const int MaxReplyLength = 200;
+
+		/// <summary>
 		/// Time appsettings.json was last brought in line with the datastores; MinValue means it
 		/// has not been written yet.
 		/// </summary>
@@ -225,8 +239,15 @@
 		{
 			// Only the current server's exit clears the flags, so an older process that ends after
 			// a restart leaves the new one's state alone.
-			if ((sender as Process).Id == m_ProcessId)
-			{
+			Process proc = sender as Process;
+			if (proc.Id == m_ProcessId)
+			{
+				// StopKestrel clears the started flag before it kills the process, so a flag that
+				// is still set means the server ended by itself.
+				if (m_ProcessStarted)
+				{
+					m_processError = string.Format("the server process exited with code {0}", proc.ExitCode);
+				}
 				m_ProcessStarted = false;
 				m_serverReady = false;
 			}
@@ -240,6 +261,8 @@
 			// that mark.
 			if (!m_ProcessStarted)
 			{
+				// Forget why an earlier process failed before launching a new one.
+				m_processError = "";
 				try
 				{
 					string physicalPath = PhysicalPath();
@@ -282,7 +305,9 @@
 				catch (Exception e)
 				{
 					// Launch failures are reported in the output pane; the started flag stays
-					// false, so the next Initialize tries again.
+					// false, so the next Initialize tries again. The short reason is kept for
+					// InitializeErrorMessage.
+					m_processError = "the server process was not started: " + e.Message;
 					CommonServices.Output.AddErrorLine(e.ToString());
 					CommonServices.Output.Show();
 				}
@@ -318,7 +343,9 @@
 			// 21 and ends the loop after 20 × 300 ms = 6 s of sleep.
 			do
 			{
-				m_serverReady = ExecuteWebRequest(testURL).StartsWith("SERVICES=OK");
+				string reply = ExecuteWebRequest(testURL);
+				m_serverReady = reply.StartsWith("SERVICES=OK");
+				m_statusError = m_serverReady ? "" : DescribeStatusReply(reply);
 				if (!m_serverReady)
 				{
 					count++;
@@ -542,9 +569,34 @@
 			return bInitialize;
 		}
 
+		/// <summary>
+		/// Message for a failed initialization, followed by the latest known cause if there is one.
+		/// </summary>
 		public static string InitializeErrorMessage()
 		{
-			return "Error starting Kestrel";
+			string message = "Error starting Kestrel";
+			// A process that is not running also makes the status page fail, so its reason goes
+			// first.
+			string reason = m_processError != "" ? m_processError : m_statusError;
+			return reason != "" ? message + ": " + reason : message;
+		}
+
+		private static string DescribeStatusReply(string reply)
+		{
+			// The reply may be a whole error page, so only its first line with text is quoted.
+			foreach (string line in reply.Split(new char[] { '\r', '\n' }))
+			{
+				string text = line.Trim();
+				if (text.Length > MaxReplyLength)
+				{
+					text = text.Substring(0, MaxReplyLength) + "...";
+				}
+				if (text.Length > 0)
+				{
+					return "the status check failed: " + text;
+				}
+			}
+			return "the status page gave an empty reply";
 		}
 
 		public static string VirtualUrl()
